When split PDF output fails for some files, the error list dialog tells the user which later step will not run. For an e納品 run this line is wrong: it always says that the file upload is not executed, even when the caller states that no PDF upload applies, and it never mentions the e納品 itself. Users are left unsure whether their delivery went out. The message should name the steps that really are skipped: the upload, the e納品, or both. Runs with only an upload, or with neither step, must keep today's text.

The `Message` property builds the text at the top of the error list dialog. It always has two lines, one saying that processing has finished and one saying that some file output had problems. A third line is appended when `m_IsPdfUpload` is true, and it says that the file upload will not be executed because file output failed. That line matters most to the user, because it tells them what they still have to do.

The cause of the wrong text is in the constructor, not in the property. The constructor receives `isPdfUpload` and `isDelivery` as separate arguments, but it stores `isPdfUpload || isDelivery` in `m_IsPdfUpload`. From then on the field no longer means what its name and its doc comment say. `Message` reads only this merged value, so it cannot tell an upload run from a delivery run, and it has one fixed sentence for both.

Take a call with `isPdfUpload` false and `isDelivery` true. The merged flag becomes true, and the third line reads "ファイル出力に失敗したためファイルのアップロードは実行されません。". The caller has just said that PDF upload does not apply, yet the dialog reports an upload as cancelled. The word e納品 does not appear anywhere in the message, so the user has to guess that "upload" is meant to cover it.

The case with both arguments true is also incomplete. The third line is the same upload sentence, which is correct as far as it goes, but it leaves the delivery out. Someone reading it could reasonably conclude that only the upload was stopped and that the delivery went ahead. Fixing only the delivery-only case would leave this second misleading message in place, so I want all four combinations of the two flags to come out right.

The merge does carry one piece of information that I should not lose. Whoever wrote `||` wanted the warning to appear for a delivery run even when the upload flag is false, so a delivery is evidently also treated as a step that does not run after failed output. I keep that behaviour: a delivery run still gets a third line. Only the name of the step in that line is wrong today. That the callers really do hold back the delivery in this situation is probably so, but it is worth checking where the dialog is opened.

The simplest alternative is to drop the `||` and change nothing else. With `isPdfUpload` false and `isDelivery` true the message would then end after the second line. The false statement about an upload would be gone, but so would the warning that the delivery did not happen, which is arguably worse than the present text. Storing the raw argument is therefore necessary but not sufficient, and `Message` has to take `m_IsDelivery` into account as well.

Another option is to keep the merged flag and choose the sentence by looking at `m_IsDelivery` first. That handles the delivery-only case, but when both arguments are true the property still cannot know that an upload was involved, because the merged value is true either way. The information is lost at the assignment, so the assignment is the right place to begin. After that, `m_IsPdfUpload` holds exactly what the caller passed, and `m_IsDelivery` already does.

For the text itself I prefer one sentence with a placeholder over three complete sentences. `SkippedStepMessageFormat` holds "ファイル出力に失敗したため{0}は実行されません。", and the step names go into the gap. `UploadStepName` is "ファイルのアップロード", so the upload-only result is character for character the sentence that users get today. `DeliveryStepName` is "e納品", the term that the doc comments on the flag and on the constructor parameter already use, so I am not introducing new vocabulary.

A private method, `GetSkippedStepNames`, collects the names that apply and joins them with "と". It adds the upload first and the delivery second, so the order is fixed. When neither flag is set the list is empty and the joined result is an empty string. `Message` checks for that and returns just the first two lines. I keep this decision out of the property so that the property only assembles lines, and the question of which steps are affected is answered in one place.

With the new code, `isPdfUpload` false and `isDelivery` true gives the third line "ファイル出力に失敗したためe納品は実行されません。". With both true it gives "ファイル出力に失敗したためファイルのアップロードとe納品は実行されません。". With only `isPdfUpload` true the line is still "ファイル出力に失敗したためファイルのアップロードは実行されません。", and with both false there is still no third line and no trailing line break.

What a caller notices is limited to the message text for runs with `isDelivery` set. The constructor keeps its parameters, their order and their types, so existing calls compile as before. The first two lines of the message and the use of `System.Environment.NewLine` between lines stay the same. If some other code compares the whole message for a delivery run against the old string, it would have to follow, but that seems unlikely for text that is meant to be read by a person.

Several comments become false with this change and have to move with it. The header at the top describes a combined upload flag and a line about skipped uploads, and the comment at the assignment explains that delivery implies upload. Both would mislead the next reader if they stayed. The doc comment on `m_IsPdfUpload` should say that the e納品 is not included, and the two parameter descriptions should make clear that each flag stands for its own step, because mixing them up is what led to the wrong message.

Nothing new is needed in the way of imports. The method uses `List<string>`, and `System.Collections.Generic` is already imported. `string.Join` and `string.Format` come from the standard library. I pass an array to `string.Join`, since that overload exists in every version of the framework, and I do not want a message fix to depend on which version the project targets. The step names are fixed constants without braces, and in any case they are passed as an argument and not as part of the format, so formatting cannot fail on them.

A test should construct the controller with each of the four flag combinations and compare the complete `Message` string, not just search it for a word. The upload-only and neither-flag cases pin down that the existing text is unchanged. The delivery-only case should also assert that "アップロード" does not occur, because that is precisely the present fault. The case with both flags should fix the order of the two names and the "と" between them, so that a later rewording is a deliberate decision.

@@ -1,11 +1,13 @@
 /*
  * Supplies an error-list dialog with the columns, message and cell values for files that failed
  * during split PDF output, on top of a generic base controller that holds the error list. The
- * constructor fixes three values from its arguments: the delivery flag, a combined upload flag and
- * the report name. The properties and GetCellData read only those values afterwards. The delivery
- * flag decides whether a format column is shown, the upload flag decides whether the message adds
- * a line about skipped uploads, and GetCellData maps each column's body cell name back to a field
- * of one SplitPdfErrorInfo.
+ * constructor fixes three values from its arguments: the upload flag, the delivery flag and the
+ * report name. The two flags are kept apart, exactly as the caller passed them. The properties and
+ * GetCellData read only those values afterwards. The delivery flag decides whether a format column
+ * is shown. Both flags together decide the last line of the message, which names the follow-up
+ * steps that are skipped because of the failed output: the upload, the e-delivery, or both. When
+ * neither flag is set the message has no such line. GetCellData maps each column's body cell name
+ * back to a field of one SplitPdfErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,27 @@
     public class SplitPdfErrorListDialogController : PelrinixErrorListDialogController<SplitPdfErrorInfo>
     {
         /// <summary>
-        /// PDF出力アップロードができるかどうかのフラグ
+        /// 実行されない後続処理を知らせるメッセージの書式
+        /// </summary>
+        private const string SkippedStepMessageFormat = "ファイル出力に失敗したため{0}は実行されません。";
+
+        /// <summary>
+        /// メッセージに表示するアップロード処理の名称
+        /// </summary>
+        private const string UploadStepName = "ファイルのアップロード";
+
+        /// <summary>
+        /// メッセージに表示するe納品処理の名称
+        /// </summary>
+        private const string DeliveryStepName = "e納品";
+
+        /// <summary>
+        /// 後続処理の名称を並べるときの区切り文字列
+        /// </summary>
+        private const string StepNameSeparator = "と";
+
+        /// <summary>
+        /// PDFアップロードができるかどうかのフラグ（e納品は含まない）
         /// </summary>
         private readonly bool m_IsPdfUpload;
 
@@ -135,9 +157,18 @@
         {
             get
             {
-                // With the upload flag set, a third line says the upload will not run; otherwise
-                // the message ends after the second line.
-                return "処理が終了しました。" + System.Environment.NewLine + "一部のファイル出力で問題が発生しました。" + (m_IsPdfUpload ? System.Environment.NewLine + "ファイル出力に失敗したためファイルのアップロードは実行されません。" : string.Empty);
+                // The first two lines are the same for every run.
+                string message = "処理が終了しました。" + System.Environment.NewLine + "一部のファイル出力で問題が発生しました。";
+
+                // A third line is added only when the failed output stops a follow-up step. It
+                // names the steps of this run, so that a delivery is not reported as an upload.
+                string skippedSteps = GetSkippedStepNames();
+                if (skippedSteps.Length == 0)
+                {
+                    return message;
+                }
+
+                return message + System.Environment.NewLine + string.Format(SkippedStepMessageFormat, skippedSteps);
             }
         }
 
@@ -146,15 +177,15 @@
         /// </summary>
         /// <param name="errorList">エラーリスト</param>
         /// <param name="type">PDF出力種別</param>
-        /// <param name="isPdfUpload">PDFアップロードができるかどうか</param>
-        /// <param name="isDelivery">e納品</param>
+        /// <param name="isPdfUpload">PDFアップロードができるかどうか（e納品とは独立して指定する）</param>
+        /// <param name="isDelivery">e納品を行うかどうか（PDFアップロードとは独立して指定する）</param>
         /// <param name="writeErrorLog">エラーログ出力メソッド</param>
         public SplitPdfErrorListDialogController(IEnumerable<SplitPdfErrorInfo> errorList, OptionalPdfProcessingType type, bool isPdfUpload, bool isDelivery, EventHandler<WriteErrorLogEventArgs<SplitPdfErrorInfo>> writeErrorLog)
             : base(errorList)
         {
-            // Delivery implies upload here: isPdfUpload false with isDelivery true still gives
-            // true, so the message gains the upload line.
-            m_IsPdfUpload = (isPdfUpload || isDelivery);
+            // The two flags are stored as given and are not merged: Message needs to know which
+            // of the two follow-up steps belongs to this run in order to name the right one.
+            m_IsPdfUpload = isPdfUpload;
             this.m_IsDelivery = isDelivery;
             // Subscribes the caller's handler to WriteErrorLog so error logging goes through the
             // method the caller supplies.
@@ -201,5 +232,28 @@
             // TormetoArgumentException instead of returning a value.
             throw new TormetoArgumentException("引数cellNameにサポートされていない値が指定されました。");
         }
+
+        /// <summary>
+        /// ファイル出力の失敗により実行されない後続処理の名称を返す
+        /// </summary>
+        /// <returns>後続処理の名称。該当する処理がない場合は空文字列</returns>
+        private string GetSkippedStepNames()
+        {
+            // The order is fixed: the upload comes first, then the e-delivery.
+            List<string> stepNames = new List<string>();
+
+            if (m_IsPdfUpload)
+            {
+                stepNames.Add(UploadStepName);
+            }
+
+            if (m_IsDelivery)
+            {
+                stepNames.Add(DeliveryStepName);
+            }
+
+            // With neither flag set the list is empty and the result is an empty string.
+            return string.Join(StepNameSeparator, stepNames.ToArray());
+        }
     }
 }
